Decoding a get response always reads attributes up to the very end of the byte array. The total length at the start of the block is decoded, but it only serves to tell an empty block from a non-empty one. If anything follows the attribute block in the same buffer, those bytes are either turned into bogus attributes or make decoding fail. A caller also cannot find out where the block ended so it can keep parsing. I want an opt-in mode that respects the declared total length and can report the index just past the block. Today's behaviour stays the default.

Today `DecodeGetResponse` decodes the total length at `startIndex`. If that length is non-zero, it skips the length bytes and loops `while (startIndex < response.Length)`. Each pass reads an object ID, one attribute byte, a value length and the value. The declared total never bounds the loop; it is only compared with zero. The method therefore assumes the get response is the last thing in the array, and nothing in the method checks that assumption.

Here is a concrete case with `startIndex` 0 and the response `05 01 03 02 AA BB 7E 00 00`, nine bytes. The prefix `05` declares five bytes. Those bytes hold object ID `01`, attribute `03`, value length `02` and value `AA BB`, which ends at index 6. The present loop carries on from there. It reads `7E` as a one-byte object ID, `00` as an attribute and `00` as a zero value length. It returns a second attribute with object ID 0x7E and an empty value. That attribute was never part of the block. With only `7E 00` trailing, the array is eight bytes long. The attribute byte is read at index 7, then `DecodeLength` is called at index 8, which is `message.Length <= startIndex`, so it throws a `DecodingException` about an invalid start index. One trailing byte more or less decides between silent garbage and a failure.

What I want is a mode where the declared total is the boundary. In it, the first example returns the single attribute (0x0001, 0x03, `AA BB`) and stops at index 6. A caller that has more data after the block also needs that index, so it can carry on from there instead of recomputing the width of the block itself. Other parts of the program already do such sums by hand; one computes a header length as `NumberOfBytesInLength + Length + 1` from a decoded length. So the quantity "prefix plus announced bytes" deserves a name on `DimLength`. I add a read-only `EncodedSize` property, typed `long` like `Length`. Nothing else about `DimLength` changes, and its summary gains a sentence about the new member.

I keep the existing two-argument call working exactly as it does now. Callers pass `(response, index)` today and expect to read to the array end. I can't tell which of them rely on that, so a default change is out. The public method gets an optional `stopAtDeclaredLength` parameter defaulting to `false`. A second public overload, `DecodeGetResponse(byte[] response, int startIndex, out int nextIndex)`, always uses the bounded mode, since an end index only makes sense when the block has a defined end. Both delegate to one private `DecodeAttributeList` that takes the flag and the out parameter. The decoding loop then exists once. Overload resolution stays unambiguous: the existing two-argument call binds to the optional-parameter method, the `out int` form is distinct, and the worker has a different name.

I considered a separate method that first slices the block out of the array and then decodes the slice. That copies the buffer and shifts every offset, and error messages would then report positions relative to the slice. Bounding the existing loop by an `endIndex` is smaller and keeps indexes in the caller's frame. In default mode `endIndex` is simply `response.Length`, so the loop condition is unchanged in effect.

In bounded mode two checks are needed. First, the declared end, `startIndex + length.EncodedSize`, must not lie beyond `response.Length`. Otherwise the announced block is truncated, and I throw a `DecodingException` naming the start index, the decoded length and the response length. The sum is computed in `long` because `Length` is `long` and a long-form prefix can announce more than an `int` holds. Second, inside the loop, after the value length has been decoded and `startIndex` sits at the value, `startIndex + attributeLength.Length` must not exceed `endIndex`. That one comparison also catches the case where the object ID, attribute byte or value-length prefix already crossed the boundary. In that case `startIndex` is already past `endIndex`, and adding a non-negative length cannot bring it back. Those header bytes may still lie inside the array, since the declared end is within bounds but the array may continue. So one check suffices and I need none per field.

Because each pass is held to `startIndex + value length <= endIndex` and the loop leaves once `startIndex >= endIndex`, bounded decoding always stops exactly on `endIndex`. The reported `nextIndex` is therefore the declared end, never some overshoot. In default mode the loop ends at `response.Length`, because `Array.Copy` throws before the index can go further, and that is what the out value would hold. For a zero total the current code never advances `startIndex`. In the worker I advance it by the prefix width in an `else`, so `nextIndex` lands just after the single `00` byte. The returned list is still empty, as before.

A null `response` still goes through `DecodeLength`'s null branch, which yields a zero length and an empty list. The out overload then reports `startIndex + 1`, consistent with a one-byte zero length. The only new exceptions come from the bounded mode. In default mode a value running past the end still makes `Array.Copy` throw. I reword the comment above that call so it says this applies when the block is not bounded. A bounded block can't reach that point, because its end is already known to be inside the array.

The method summary currently says decoding goes "up to the array end". That stays true for the default, but it must now describe the option too: where decoding ends and what throws. I mend it in the same place as the signature, since the two sit together.

Tests should pin down several things. The default call on `05 01 03 02 AA BB 7E 00 00` still returns two attributes, the second being 0x7E with an empty value. The bounded call returns one attribute with `nextIndex` 6. A prefix of `07` over that same nine-byte array is fine, since the end at 8 is within bounds. But then the second object ID `7E` and attribute `00` are read, `00` is the length, `startIndex` becomes 9, and 9 > 8 throws. A prefix of `0A` throws at once, because the end would be 11 past a nine-byte array. A zero prefix gives an empty list and `nextIndex` = `startIndex + 1`. A long-form prefix such as `81 05` gives `EncodedSize` 7.

@@ -151,18 +151,45 @@
 
         /// <summary>
         /// Layout is a total length, then repeated object ID, attribute byte, value length and
-        /// value up to the array end. A zero total yields an empty list.
-        /// </summary>
-        public static List<DimAttribute> DecodeGetResponse(byte[] response, int startIndex)
+        /// value. A zero total yields an empty list. By default attributes are read up to the
+        /// array end, so bytes after the declared total are read as attributes too. With
+        /// stopAtDeclaredLength set, decoding ends where the total length says the block ends,
+        /// and a total or an attribute reaching past that point throws DecodingException.
+        /// </summary>
+        public static List<DimAttribute> DecodeGetResponse(byte[] response, int startIndex, bool stopAtDeclaredLength = false)
+        {
+            return DecodeAttributeList(response, startIndex, stopAtDeclaredLength, out _);
+        }
+
+        /// <summary>
+        /// Decodes a get response bounded by its declared total length and reports in nextIndex
+        /// the index just past the block, so callers can continue with whatever follows it.
+        /// </summary>
+        public static List<DimAttribute> DecodeGetResponse(byte[] response, int startIndex, out int nextIndex)
+        {
+            return DecodeAttributeList(response, startIndex, true, out nextIndex);
+        }
+
+        private static List<DimAttribute> DecodeAttributeList(byte[] response, int startIndex, bool stopAtDeclaredLength, out int nextIndex)
         {
             var attributes = new List<DimAttribute>();
 
             var length = DecodeLength(response, startIndex);
             if (length.Length > 0)
             {
+                long endIndex = response.Length;
+                if (stopAtDeclaredLength)
+                {
+                    endIndex = startIndex + length.EncodedSize;
+                    if (endIndex > response.Length)
+                    {
+                        throw new DecodingException($"Error decoding get response, declared length runs past the end: StartIndex={startIndex} {length} ResponseLength={response.Length}");
+                    }
+                }
+
                 startIndex += length.NumberOfBytesInLength;
 
-                while (startIndex < response.Length)
+                while (startIndex < endIndex)
                 {
                     var objectId = DecodeObjectId(response, startIndex);
                     startIndex += objectId.NumberOfBytesInLength;
@@ -172,15 +199,28 @@
                     var attributeLength = DecodeLength(response, startIndex);
                     startIndex += attributeLength.NumberOfBytesInLength;
 
+                    // Also catches an object ID or attribute header that already crossed the
+                    // declared end, since startIndex is then past endIndex.
+                    if (stopAtDeclaredLength && startIndex + attributeLength.Length > endIndex)
+                    {
+                        throw new DecodingException($"Error decoding get response, attribute runs past the declared length: {objectId} Attribute={attribute} {attributeLength} EndIndex={endIndex}");
+                    }
+
                     byte[] value = new byte[attributeLength.Length];
-                    // A value length running past the end of the response makes Array.Copy throw.
+                    // When the block is not bounded, a value length running past the end of the
+                    // response makes Array.Copy throw.
                     System.Array.Copy(response, startIndex, value, 0, attributeLength.Length);
                     startIndex += (int)attributeLength.Length;
 
                     attributes.Add(new DimAttribute(objectId.ObjectId, attribute, value));
                 }
             }
-
+            else
+            {
+                startIndex += length.NumberOfBytesInLength;
+            }
+
+            nextIndex = startIndex;
             return attributes;
         }
 
@@ -249,6 +289,7 @@
 
     /// <summary>
     /// NumberOfBytesInLength includes the prefix byte. Length is long to hold long-form values.
+    /// EncodedSize covers the length field together with the bytes it announces.
     /// </summary>
     public class DimLength
     {
@@ -260,6 +301,11 @@
 
         public int NumberOfBytesInLength { get; }
         public long Length { get; }
+
+        /// <summary>
+        /// Prefix and length bytes plus the value they announce.
+        /// </summary>
+        public long EncodedSize => NumberOfBytesInLength + Length;
 
         public override string ToString()
         {
